Filling part of an array through the support server takes one call per element. Every managed caller that has a run of values must write its own loop, work out each index and remember to keep the message that comes back for each assignment. Managed callers should be able to assign a whole run of values in one call, from index zero or from a position they choose, and get back every message in the order of the values. A null run should be rejected; a null element should be passed on like any other. Existing COM clients must keep working without being rebuilt.

SetArrayValueEx takes an array, one value and one index, and returns a string that may carry a message about that assignment. That is the finest grain possible, and it is the only form that reports anything. A managed caller with several values has to loop, offset the index and store each string. Nothing here is broken, but the loop is easy to get slightly wrong, and the easiest mistake is to drop the returned strings, which loses the very thing that sets this member apart from SetArrayValue.

The obvious move is another member on IDotNetCoreSupportServerX, and the comment above the interface is what makes me wary. COM callers bind by vtable slot, so a member placed next to SetArrayValueEx, where it reads best, would shift every later slot. Putting it at the very end, after AllocObject, would leave the existing slots alone, but every class that implements the interface would then have to supply it. A default body on the interface might avoid that, but I would have to check how such a body behaves when the interface is exposed to COM, and I don't want a convenience to depend on that.

An extension method avoids both problems. The operation is entirely composed of SetArrayValueEx calls, so it needs nothing private from the server and no new contract with the implementer. I put it in a static class marked ComVisible(false) beside the interface, and the interface itself keeps the same members in the same order. The trade-off is that native clients do not get the helper; they still have the single-element call. It also makes as many server calls as before, so this is about correctness and convenience, not fewer crossings.

The parameters follow the order of SetArrayValueEx: array, then values, then index. The starting index comes last and defaults to zero, so the common case of filling from the beginning stays short. With three values a, b and c and a starting index of 2, a caller today writes three calls with indexes 2, 3 and 4 and collects three strings by hand. SetArrayValues makes those same three calls in that order and returns a string array of length 3, where entry 0 belongs to a at index 2 and entry 2 belongs to c at index 4.

I considered stopping at the first message, or returning only the entries that look like failures. Either would require deciding which strings mean success. The comment says only that the caller can receive a message about the assignment; null or empty probably means there was nothing to say, but that is an inference. Returning every string untouched, one per value, leaves the interpretation where it already is and still lets a caller match a message to its value by position.

Edge cases are few. An empty run makes no server call and gives back an empty array. A null run has no sensible meaning, so it throws ArgumentNullException, as does a null server, which an extension method could otherwise accept until its first call. A null element goes straight to SetArrayValueEx, because only the server can say whether null is acceptable there. The same holds for an index outside the target array: I have no length to compare against, so the server judges it exactly as it does for a single assignment. If a call throws midway, the exception propagates and the earlier elements stay assigned, which the doc comment should state.

The surrounding comments need to point people the right way. The opening comment should mention the managed helper, the interface summary should say where a helper built from existing members belongs, since that is the spot someone reads before adding a slot, and the SetArrayValueEx comment should mention the form that takes several values.

A test can use a fake server that records its SetArrayValueEx arguments and returns a distinct string each time. It should pin the order of calls, indexes starting at 0 by default and at 2 when asked, the one-to-one match between strings and values, a null element being passed through, and an empty run making no call. It is also worth checking that a null run throws before the server is touched.

@@ -4,6 +4,9 @@
  * builds BAML apps. The designer loader, design surface, component resource manager and editor
  * controller factories each take a parent callback object, through which the created part calls
  * back into the caller.
+ *
+ * Managed callers can also assign a run of array elements in one call, through the extension
+ * class at the end of this file. It is not part of the COM contract.
  */
 using DnDotNet.ReflectionHelper;
 using DotNetCoreSupport.Common;
@@ -12,7 +15,9 @@
 
 /// <summary>
 /// Because the interface is InterfaceIsIUnknown, COM callers bind by vtable slot. Inserting or
-/// reordering members shifts every later slot and breaks existing clients.
+/// reordering members shifts every later slot and breaks existing clients. A helper that can be
+/// built from the existing members belongs in DotNetCoreSupportServerXExtensions, where it takes
+/// no slot.
 /// </summary>
 [ComVisible(true)]
 [Guid("6B37DBA5-C681-4512-8861-16A41CF20774")]
@@ -45,7 +50,8 @@
 
 	/// <summary>
 	/// Unlike SetArrayValue, this returns a string, so the caller can receive a message about the
-	/// assignment.
+	/// assignment. Managed callers with several values for consecutive indexes can use
+	/// DotNetCoreSupportServerXExtensions.SetArrayValues, which keeps the message of each one.
 	/// </summary>
 	string SetArrayValueEx(IDotNetObject array, IDotNetBase value, int index);
 
@@ -78,3 +84,37 @@
 
 	IDotNetObject AllocObject(object value);
 }
+
+/// <summary>
+/// Helpers for managed callers, built only from the members of IDotNetCoreSupportServerX. They
+/// are hidden from COM and leave the vtable of the interface as it is.
+/// </summary>
+[ComVisible(false)]
+public static class DotNetCoreSupportServerXExtensions
+{
+	/// <summary>
+	/// Assigns the values to consecutive elements of the array, the first one at startIndex, by
+	/// calling SetArrayValueEx once per value in order. A null element is passed on as it is, and
+	/// the server judges every index. If a call throws, the elements before it stay assigned.
+	/// </summary>
+	/// <returns>
+	/// The strings returned by SetArrayValueEx, unchanged, one for each value at the same position.
+	/// </returns>
+	public static string[] SetArrayValues(this IDotNetCoreSupportServerX server, IDotNetObject array, IDotNetBase[] values, int startIndex = 0)
+	{
+		if (server == null)
+		{
+			throw new ArgumentNullException(nameof(server));
+		}
+		if (values == null)
+		{
+			throw new ArgumentNullException(nameof(values));
+		}
+		string[] messages = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			messages[i] = server.SetArrayValueEx(array, values[i], startIndex + i);
+		}
+		return messages;
+	}
+}
